The desktop profile holds the device token and the selected project and workspace. It is written in place, and any read or parse failure quietly turns into an empty profile. If a write is interrupted, or the file is otherwise damaged, every add-in sees "no project". The next save then overwrites the file with a profile that no longer has the device token.

Saving should never leave a half-written profile behind. A previous good copy should be kept next to it. Loading a damaged profile should recover from that copy instead of starting from scratch. The stored JSON and its location stay exactly as they are.

Today `Save` serialises the profile and hands it straight to `File.WriteAllText(ProfilePath, json)`. That call truncates the existing file and then writes the new text into it. If the process dies, the machine loses power, or another add-in reads at the wrong moment, the file can be empty or cut off mid-object. Nothing else holds the device token, the workspace root or the project id.

`Load` makes this worse by design. Its comment says any read or parse failure yields an empty profile, so a corrupt file is silently ignored. A truncated file such as `{"DeviceToken": "abc", "Works` makes `JsonSerializer.Deserialize` throw a `JsonException`. The `catch` returns `new Profile()`, and `CurrentProjectId` then reports null. Several add-ins read that property to pick the current project, so they all fall back to "no project" together.

The real damage comes from `OpenLocalProject`. It starts from `Load()` on purpose, and its comment says this is so `DeviceToken` and `ApiBaseUrl` survive. After a corrupt load it starts from an empty profile, sets the root, project and org, and calls `Save`. That permanently writes a profile with no device token. A single interrupted write turns into a lost device registration the next time anyone picks a project.

I want two things, and they belong together. First, a save must either fully succeed or leave the previous file untouched. Second, there must be a previous good version to fall back on when the main file is unreadable anyway, for instance after a crash on a filesystem where the rename is not truly atomic, or after damage from outside.

For the first, `Save` will write the JSON to a sibling temp file in the same folder, then swap it in. If the profile does not exist yet, `File.Move(temp, path, overwrite: true)` puts it in place. The overwrite flag also covers another process creating the file between the existence check and the move. If the profile does exist, `File.Replace` swaps the temp file in and moves the old one to a `.bak` sibling in the same operation.

Keeping the temp file in the same directory matters because both calls are then plain renames on one volume, not copies. `ProfilePath` already creates that directory on access, so the temp path is always writable when the profile path is. The temp name carries a fresh `Guid`, because the TFlex, Kompas and SolidWorks add-ins may save from different processes at the same time. A fixed temp name would let one writer clobber another's half-written file. A `finally` block deletes any leftover temp file and swallows a failure to do so, so that cleanup never masks the real exception from the write.

One subtlety is which version becomes the backup. If the current main file is already unreadable, a plain `File.Replace` with a backup name would overwrite the last good `.bak` with garbage. So before replacing I check the current file with the same reader `Load` uses. If it parses, it becomes the new backup. If it does not, I call `File.Replace` with a null backup name, which keeps whatever good `.bak` is already there.

For the second goal, `Load` still returns an empty profile when the file does not exist, exactly as today. I deliberately do not fall back to the backup in that case. Deleting `device-profile.json` by hand is the obvious way to reset the desktop session, and a reset that brings itself back from `.bak` would be surprising.

When the file exists but cannot be read or parsed, `Load` now tries the backup. If the backup parses, it becomes the result. As a best effort, the broken file is copied aside with a `.corrupt` suffix for later inspection, and the good copy is put back in place so the next read does not repeat the recovery. Failure of that restore is swallowed; the recovered profile is still returned and applied. If the backup is missing or unreadable too, `Load` returns `new Profile()` without applying it, which matches what the old `catch` path did.

I considered an alternative: just keep the swallow-everything behaviour and rely on the atomic write alone. That leaves no way back when the file is damaged anyway. I also considered a different split: let `Load` throw on corruption so callers notice. That breaks every caller that treats `CurrentProjectId` as a cheap, never-throwing lookup, and `WorkspaceTests` expects `Load` simply to return the profile.

To share the parsing between `Load`, the recovery and `Save`, I add a small private reader. It returns the deserialised profile or null, and treats a missing file, an I/O error or a parse error all as "nothing usable". I also add two private suffix constants. None of this is public, so the add-ins' calls to `Load`, `ApplyWorkspace`, `CurrentProjectId` and `OpenLocalProject` compile and behave as before when the file is healthy.

There is one edge I accept. A file whose whole content is the JSON literal `null` used to give `new Profile()`, and that empty profile was then passed to `ApplyWorkspace`, which calls `SetRoot(null)`. Now the reader reports null for it, so it is treated like any unreadable file: the backup is tried, and otherwise the empty profile comes back without `ApplyWorkspace` being called. `Save` never writes `null`, so such a file is itself a sign of damage.

Two examples. First, a healthy profile with `ProjectId` "shelf" loads as today: the reader parses it, `ApplyWorkspace` runs, and "shelf" comes back. Second, a profile truncated to an empty file next to a `.bak` holding token "abc" and project "p1". Today that gives an empty profile, and a later `OpenLocalProject` saves with no token. With the new lines, `Load` returns the `.bak` contents with token "abc" and project "p1". It sets the empty file aside as `device-profile.json.corrupt` and restores the main file. `OpenLocalProject` then keeps "abc".

Comments need updating so they stay true. The Load comment promising silent ignoring must describe the fallback. The `OpenLocalProject` comment should mention that a damaged profile is recovered from its last good copy before the token is carried over. The class summary should mention the `.bak` file beside the profile. The JSON itself, its property names and its path are unchanged, so nothing that reads the stored profile is affected.

Tests should pin down four cases. Saving twice leaves a `.bak` equal to the first save and a main file equal to the second. Loading after overwriting the main file with garbage returns the `.bak` values and leaves a `.corrupt` file. Deleting the main file yields an empty profile even when `.bak` exists. A save over a corrupt main file does not overwrite an existing good `.bak`.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Персистентный «сессионный» профиль Desktop: deviceToken и выбранный проект/воркспейс.
 /// Хранится в %LocalAppData%\CadDesktop\device-profile.json.
+/// Рядом лежит device-profile.json.bak — последняя исправная копия для восстановления.
 /// </summary>
 public static class DesktopSession
 {
@@ -21,6 +22,12 @@
         DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull
     };
 
+    /// <summary>Suffix of the last good copy kept next to the profile.</summary>
+    private const string BackupSuffix = ".bak";
+
+    /// <summary>Suffix under which an unreadable profile is set aside once the backup replaces it.</summary>
+    private const string CorruptSuffix = ".corrupt";
+
     public static string ProfilePath
     {
         get
@@ -34,13 +41,15 @@
 
     public static Profile Load()
     {
-        // Any read or parse failure yields an empty profile instead of throwing, so a corrupt file
-        // is silently ignored.
-        try
-        {
-            if (!File.Exists(ProfilePath)) return new Profile();
-            var json = File.ReadAllText(ProfilePath);
-            var prof = JsonSerializer.Deserialize<Profile>(json, JsonOptions) ?? new Profile();
+        // A missing file yields an empty profile. A file that exists but cannot be read or parsed
+        // (for instance one cut short by an interrupted write) falls back to the last good copy;
+        // only when that copy is unusable too does an empty profile come back, without throwing.
+        try
+        {
+            var path = ProfilePath;
+            if (!File.Exists(path)) return new Profile();
+            var prof = TryRead(path) ?? RecoverFromBackup(path);
+            if (prof is null) return new Profile();
             ApplyWorkspace(prof);
             return prof;
         }
@@ -48,6 +57,40 @@
         {
             return new Profile();
         }
+    }
+
+    /// <summary>Read and parse a profile file; null when it is missing, unreadable or not valid JSON.</summary>
+    private static Profile? TryRead(string path)
+    {
+        try
+        {
+            if (!File.Exists(path)) return null;
+            var json = File.ReadAllText(path);
+            return JsonSerializer.Deserialize<Profile>(json, JsonOptions);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>Load the last good copy and, if possible, put it back in place of the broken file.</summary>
+    private static Profile? RecoverFromBackup(string path)
+    {
+        var backup = path + BackupSuffix;
+        var prof = TryRead(backup);
+        if (prof is null) return null;
+        try
+        {
+            // Keep the broken file aside for inspection, then restore the good copy.
+            File.Copy(path, path + CorruptSuffix, overwrite: true);
+            File.Copy(backup, path, overwrite: true);
+        }
+        catch
+        {
+            // Восстановление — best effort; профиль из копии всё равно возвращается
+        }
+        return prof;
     }
 
     /// <summary>Подключить текущий воркспейс Library/ по сохранённому пути.</summary>
@@ -85,7 +128,32 @@
     public static void Save(Profile profile)
     {
         var json = JsonSerializer.Serialize(profile, JsonOptions);
-        File.WriteAllText(ProfilePath, json);
+        var path = ProfilePath;
+        // Write the full text to a unique sibling temp file and swap it in, so an interrupted write
+        // never leaves a truncated profile. The replaced version becomes the backup only if it is
+        // still readable; otherwise the existing good backup is kept.
+        var temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            File.WriteAllText(temp, json);
+            if (!File.Exists(path))
+                File.Move(temp, path, overwrite: true);
+            else if (TryRead(path) is not null)
+                File.Replace(temp, path, path + BackupSuffix, ignoreMetadataErrors: true);
+            else
+                File.Replace(temp, path, null, ignoreMetadataErrors: true);
+        }
+        finally
+        {
+            try
+            {
+                if (File.Exists(temp)) File.Delete(temp);
+            }
+            catch
+            {
+                // Остаток временного файла не мешает следующему сохранению
+            }
+        }
         ApplyWorkspace(profile);
     }
 
@@ -101,7 +169,8 @@
             : projectId.Trim();
         var org = string.IsNullOrWhiteSpace(orgId) ? "local" : orgId.Trim();
 
-        // Start from the stored profile so DeviceToken and ApiBaseUrl survive.
+        // Start from the stored profile (recovered from its last good copy if the file is damaged)
+        // so DeviceToken and ApiBaseUrl survive.
         var p = Load();
         p.WorkspaceRoot = full;
         p.ProjectId = pid;
